The run-history handlers for performance, metrics and security results each build their own alert dialog and matching log entry. The same dialog is written out ten times, and every copy names its message code twice, once for the dialog and once for the log. A copy can easily show one text and log another, and any change to the alert's look has to be repeated everywhere. Alerts raised by code should be defined in one place, with each code written once. Users must see the same texts, and the log must keep the same levels, entries and order.

Apart from the paths that only log or do nothing, the handlers here end in one of two ways: they show something, or they post an alert to the dispatcher and write a log entry with the same text. The second ending is spelled out in full each time. It is a dispatched lambda that creates a `DialogParameters` with a wrapped `TextBlock` of `MaxWidth` 350, the header "Alert" and the main window as owner, followed by a `Logger4Net.Write` call. I count ten of these, and they differ only in message code, log level and whether an exception is written afterwards.

The cause of the trouble is that the message code is not a parameter of anything. Each copy calls `GetMessage` with a literal for the dialog text and again with the same literal for the log, so ten alerts carry twenty literals. Nothing ties the two literals in a pair together. If someone moves one handler to a different code and changes only the dialog line, the user reads one message while the log records another, and the compiler has no opinion on it.

The second cost is in the dialog itself. Widening the text, changing the header or choosing another owner means finding all ten blocks, which sit at several indentation depths, so even a search and replace over whole blocks does not catch them together. The handlers also become hard to read: in the zero-rows branch, one decision takes ten lines to express, and the log level, which is the interesting part, sits at the far end of them.

I want a single private method, `AlertByMessageCode`, that takes the code, the log level and an optional exception. It posts one lambda to `ApplicationDispatcher`, looks up the text, raises the `RadWindow.Alert`, writes the text at the given level and, if an exception was passed, writes that as well. Every handler then states in one line which message it raises and how serious it is.

I also give the five codes names, as private constants beside the method. `0xBIV265` alone serves four handlers, and at the call site the bare code says nothing about why it is raised. `NoRowsMessageCode` says it. The names come from the conditions under which these lines raise each code: a table with no rows, stored data that fails to decode, a performance run without result data, a failure while showing a security run's accounts, and a failure while showing its differences. The code values stay exactly as they are, because the text is looked up by them.

The delicate part is the order of the exception logging, because the ten blocks do not agree on it. In the two `0xBIV296` blocks and the `0xBIV322` block, `Logger4Net.WriteException` runs inside the dispatched lambda, after the text has been logged. In the two `0xBIV033` catches, `Logger4Net.WriteException(e)` runs first, on the calling thread, before anything is dispatched. I keep both arrangements. The first three pass the exception to the method, while the two security catches keep their own `WriteException` call and pass no exception. Passing it there too would log it twice, and moving it into the lambda would change when it is recorded.

Making all five uniform is tempting, but it is a separate decision. `RadWindow.Alert` probably blocks until the user closes it, so an exception logged inside the lambda may be recorded noticeably later than one logged before it. That is a reason to leave the timing alone here, not to settle it quietly as a side effect of tidying.

Take a performance run in DATA format whose stored bytes decode to a table with zero rows. Under the present lines, the else branch posts a lambda that shows the text for `0xBIV265` and then logs that text at `LogLevel.Warn`. Under the new lines the same branch calls `AlertByMessageCode(NoRowsMessageCode, LogLevel.Warn)`. The constant holds `0xBIV265`, the exception defaults to null, so the dialog shows the same text, one Warn entry follows, and no exception is written.

Now take metrics bytes that decode to text which is not valid JSON, for example `{"A":`. The deserialization throws and the catch runs. Today that gives the `0xBIV296` alert, an Error entry with the same text, and then the exception. With `AlertByMessageCode(UnreadableDataMessageCode, LogLevel.Error, ex)` the sequence is identical: alert, Error entry, exception. The null check only decides whether the third step happens, and here `ex` is set.

One small thing does change inside the lambda. The text is now looked up once, before the dialog, and reused for the log entry, where today it is looked up again after `Alert` returns. For a given code I expect both lookups to give the same string, so nobody should notice. If a lookup returned null, `ToString` would throw before the dialog is created, which is what happens today as well. The lookup stays inside the lambda, so it still runs on the dispatcher and not on the handler's thread.

I considered going further with the two security handlers, whose endings are the same apart from the data they read. Folding them into one shared method would shorten them again, but it would also move the reading of the stored XML, which has nothing to do with how messages are raised. I would rather keep this to one concern. Another option is a small method per message, such as one for no rows and one for unreadable data, but that gives five methods with the same body and brings the repetition back in another shape.

The method and the constants are private, so nothing outside the class can come to depend on them. Other projects create a `RunHistoryViewModel` with its parameterless constructor and call members such as `OnViewModelLoaded`, and none of that is touched. The class is partial, so it still has to be checked that no other part already declares one of the new names; a clash would show up at once as a compile error. I also assume that `LogLevel` is an ordinary enum type that can serve as a parameter, which its use as `LogLevel.Warn` and `LogLevel.Error` strongly suggests.

The neighbouring comments need a look too, because several of them describe the alerts by code. They say that zero rows give the `0xBIV265` alert with a Warn entry, that missing result data gives `0xBIV297` at Info level, and that a parse failure gives `0xBIV296` plus an Error entry and the exception. All of these remain true, and they are useful beside the named constants because they link name and code, so I leave them as they stand.

A test should pin down the pairing of code, level and exception for each handler. With the dispatcher and logger replaced by recorders, a zero-row result should give one `0xBIV265` text at Warn and no exception. Empty `ResultData` should give `0xBIV297` at Info. A failing differences view should give `0xBIV322` at Warn followed by the exception. A failing security accounts view should record the exception exactly once, before the `0xBIV033` entry at Warn. That last case matters most, since it is where a careless use of the optional argument would double the log entry. If the singletons make such recorders impractical, the same four cases can be walked through by hand.

@@ -36,6 +36,49 @@
 {
     public partial class RunHistoryViewModel : SelvivikViewModelBase, IViewModel
     {
+        #region Message Alerts
+
+        /// <summary>The stored data was read but holds no rows to show.</summary>
+        private const string NoRowsMessageCode = "0xBIV265";
+
+        /// <summary>The stored performance data could not be decoded or parsed.</summary>
+        private const string UnreadableDataMessageCode = "0xBIV296";
+
+        /// <summary>The performance run has no stored result data.</summary>
+        private const string NoResultDataMessageCode = "0xBIV297";
+
+        /// <summary>Showing a security run's accounts failed.</summary>
+        private const string AccountsFailedMessageCode = "0xBIV033";
+
+        /// <summary>Showing a security run's differences failed.</summary>
+        private const string DifferencesFailedMessageCode = "0xBIV322";
+
+        /// <summary>
+        /// Posts an alert to the dispatcher and then logs the same text at the given level. The
+        /// text is looked up once by message code, so the dialog and the log always agree. An
+        /// exception, if given, is logged after the text; callers that have already logged theirs
+        /// leave it out.
+        /// </summary>
+        private void AlertByMessageCode(string messageCode, LogLevel level, Exception exception = null)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(messageCode).ToString();
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = message },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+                Logger4Net.Write(level, message);
+                if (exception != null)
+                {
+                    Logger4Net.WriteException(exception);
+                }
+            });
+        }
+        #endregion
+
         #region Performance Methods
 
         /// <summary>
@@ -170,31 +213,12 @@
                                 {
                                     // A table with zero rows gives the 0xBIV265 alert and a Warn
                                     // log entry, both posted to the dispatcher.
-                                    ApplicationDispatcher.Instance.Dispatch(() =>
-                                    {
-                                        RadWindow.Alert(new DialogParameters()
-                                        {
-                                            Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString() },
-                                            Header = "Alert",
-                                            Owner = Application.Current.MainWindow
-                                        });
-                                        Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString());
-                                    });
+                                    AlertByMessageCode(NoRowsMessageCode, LogLevel.Warn);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                ApplicationDispatcher.Instance.Dispatch(() =>
-                                {
-                                    RadWindow.Alert(new DialogParameters()
-                                    {
-                                        Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV296").ToString() },
-                                        Header = "Alert",
-                                        Owner = Application.Current.MainWindow
-                                    });
-                                    Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV296").ToString());
-                                    Logger4Net.WriteException(ex);
-                                });
+                                AlertByMessageCode(UnreadableDataMessageCode, LogLevel.Error, ex);
                             }
 
                             #endregion
@@ -282,16 +306,7 @@
                     else
                     {
                         // Null or empty ResultData gives the 0xBIV297 alert, logged at Info level.
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            RadWindow.Alert(new DialogParameters()
-                            {
-                                Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV297").ToString() },
-                                Header = "Alert",
-                                Owner = Application.Current.MainWindow
-                            });
-                            Logger4Net.Write(LogLevel.Info, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV297").ToString());
-                        });
+                        AlertByMessageCode(NoResultDataMessageCode, LogLevel.Info);
                     }
                 }
             }
@@ -370,16 +385,7 @@
                             }
                             else
                             {
-                                ApplicationDispatcher.Instance.Dispatch(() =>
-                                {
-                                    RadWindow.Alert(new DialogParameters()
-                                    {
-                                        Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString() },
-                                        Header = "Alert",
-                                        Owner = Application.Current.MainWindow
-                                    });
-                                    Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString());
-                                });
+                                AlertByMessageCode(NoRowsMessageCode, LogLevel.Warn);
                             }
                         }
                     }
@@ -387,17 +393,7 @@
                     {
                         // Any decoding or parse failure gives the 0xBIV296 alert plus an Error log
                         // entry and the exception, all posted to the dispatcher.
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            RadWindow.Alert(new DialogParameters()
-                            {
-                                Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV296").ToString() },
-                                Header = "Alert",
-                                Owner = Application.Current.MainWindow
-                            });
-                            Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV296").ToString());
-                            Logger4Net.WriteException(ex);
-                        });
+                        AlertByMessageCode(UnreadableDataMessageCode, LogLevel.Error, ex);
                     }
                 }
             }
@@ -524,32 +520,14 @@
                     }
                     else
                     {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            RadWindow.Alert(new DialogParameters()
-                            {
-                                Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString() },
-                                Header = "Alert",
-                                Owner = Application.Current.MainWindow
-                            });
-                            Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString());
-                        });
+                        AlertByMessageCode(NoRowsMessageCode, LogLevel.Warn);
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger4Net.WriteException(e);
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    RadWindow.Alert(new DialogParameters()
-                    {
-                        Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV033").ToString() },
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow
-                    });
-                    Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV033").ToString());
-                });
+                AlertByMessageCode(AccountsFailedMessageCode, LogLevel.Warn);
             }
         }
 
@@ -593,32 +571,14 @@
                     }
                     else
                     {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            RadWindow.Alert(new DialogParameters()
-                            {
-                                Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString() },
-                                Header = "Alert",
-                                Owner = Application.Current.MainWindow
-                            });
-                            Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString());
-                        });
+                        AlertByMessageCode(NoRowsMessageCode, LogLevel.Warn);
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger4Net.WriteException(e);
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    RadWindow.Alert(new DialogParameters()
-                    {
-                        Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV033").ToString() },
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow
-                    });
-                    Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV033").ToString());
-                });
+                AlertByMessageCode(AccountsFailedMessageCode, LogLevel.Warn);
             }
         }
 
@@ -652,17 +612,7 @@
             catch (Exception e)
             {
                 // Failures give the 0xBIV322 alert, a Warn log entry and the logged exception.
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    RadWindow.Alert(new DialogParameters()
-                    {
-                        Content = new System.Windows.Controls.TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV322").ToString() },
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow
-                    });
-                    Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV322").ToString());
-                    Logger4Net.WriteException(e);
-                });
+                AlertByMessageCode(DifferencesFailedMessageCode, LogLevel.Warn, e);
             }
             finally
             {
